Several transport service tests can pass even when the behaviour they are named for never happened. The quota test throws away the results of creating its two quotas, so the used-up case is refused whether or not its quota exists. The approval checks read dates only from the DTO the service returns, not from the database. The reject-all check inspects only one transport. The delete, photo and reissue tests skip the saved row or file that proves their claim. Each of these tests should fail when its named behaviour is missing.

The tests in this class all follow one shape: set something up through the service or the host, act, then assert. In several places a setup or act step is trusted without being checked, or the assert reads something other than the stored state the test claims to verify. Each such test can then pass for the wrong reason. I want to close those gaps one test at a time, and drop or loosen no check that exists today.

The clearest case is CheckQuotas_needs_a_quota_of_the_pass_type_with_room_left. It calls quotas.CreateFromGrid twice, once for usedUp with CountTransports 2 and UsedCountTransports 2, and once for roomLeft with 2 and 1, and ignores both results. Then it asserts that CheckQuotas is false for usedUp. Suppose the usedUp quota is refused, for a validation rule or for the signed-in initiator in that scope. CheckQuotas for usedUp then returns false anyway, because there is no quota, which is exactly the noQuota case. The test cannot tell "used up" from "missing". For the DTO with RequestId set and TypePassId usedUp, today's lines give false whether the quota was stored or not. With the change, a refused creation fails the test at the creation line, so the later false can only mean the quota is full. The roomLeft assertion already guards its own quota, since a missing quota would make it false, but I check both creations for symmetry. I use the same IsRight test the file already applies to UpdateFromGrid. CreateFromGrid on TypePassService returns an Either that the file unwraps with LeftOrDefault, so the quota service very probably returns the same shape.

In the approval test, ChangeApproveStateTransport's return value is the only thing checked: NotNull on ApprovedOn after approving, Null after withdrawing. A service that fills in the returned DTO but never saves would pass. I read the row back through Stored after each call. After approving, the row must hold Approved true and a non-null ApprovedOn. After withdrawing, it must hold (false, null). This relies on the Transport model having an ApprovedOn column, which it probably does, since the DTO mirrors the model for the issue fields and the stored row already exposes IssuedOn and IssuedById. I write the pair as a tuple in Assert.Equal in the same way the file already compares (false, null, null) for the issue fields, so inference works as it does there.

The issue half of that test already checks IssuedById on the stored row, but after issuing it checks the issue date only on the returned DTO and the Issued flag not at all. I add Issued true and a non-null IssuedOn on the saved row. I keep the IssuedById comparison as its own Assert.Equal and do not fold it into a tuple. Comparing int against a nullable column inside a tuple would strain the type inference of Assert.Equal, while the scalar form already compiles.

The reject-all check is weaker than its comment. The comment says the lost approval of second shows that RejectAllTransport reaches every transport of the request, but only second is read. transport cannot serve as a second witness as things stand, because by then its approval has been withdrawn and it would read false no matter what RejectAllTransport did. So before rejecting I re-approve transport through the approved DTO. ChangeApproveStateTransport stores the flag the DTO carries, as the delete test's comment states. I then assert that both transports are stored approved, call RejectAllTransport, and assert both are stored unapproved. With two approved rows going in, a reject that touched only the first or only the last would now fail. The comment has to change to say this.

Re-approving through approved and not through transport matters. transport is the DTO the issue calls used. The approved DTO came back from the earlier approve call and carries no issue state that the test depends on afterwards, because the issue has already been withdrawn and checked by then. The approve call is documented as storing the Approved flag, so I do not expect it to reset anything the later assertions look at.

In the delete test, the refused delete is followed only by a check that the photo folder still exists. A delete that removed the row but returned the refusal message anyway would pass. After the refusal I read the row back with Stored, which uses SingleAsync and so throws if the row is gone, and assert that it is still unapproved. That proves the row survived and that the refusal matched the saved state. I also check that front.jpg is still inside the folder, not just the folder. Before the successful delete I confirm the row is stored approved again, so the removal is known to act on an approved transport. I considered opening a context in a using block for the existence check. The method already declares a local named context at its top level further down, and an earlier nested declaration with the same name would clash, so Stored is the cleaner tool.

The photo test checks the content of b.jpg after the first call but says nothing of a.jpg. After the second call it claims b.jpg stays, yet it only asserts that a.jpg is gone and c.jpg exists. An implementation that wipes the folder and writes only files new to the list would pass. So I read a.jpg's bytes after the first call and expect [1]. After the second call I read b.jpg and c.jpg and expect [2] and [3]. The File.Exists check for c.jpg becomes a content check, which is stricter and still fails if the file is missing, because ReadAllBytesAsync throws.

The reissue test discards the result of UpdateFromGrid. If the update were refused, the later recipient assertion would fail, but with a message about the recipient that points away from the real cause. Asserting that IsRight is false, as the first test does, makes a refusal fail at the step that caused it. The comment there claims SingleAsync proves the old row is gone. That only holds as long as the old row keeps the same RequestId. I add a direct check that no row with the old id remains, and a count showing exactly one row has ReissueId equal to the old id. ReissueId is nullable, since the test calls GetValueOrDefault on it, and comparing it to an int inside the query translates as an ordinary equality. I reword the comment so it no longer rests on SingleAsync alone.

The first test is named for listing only the initiator's own transports, but it looks from one side only. It builds a second initiator, other, with a transport of their own, and only asserts on the first initiator's listing. I add the mirror view. In a scope for other, GetFiltered must return exactly one row with total 1, with other's name as the initiator name and a plate different from the one updated above. I compare plates and not ids, because the rows come from a listing type whose members beyond GovNumber, Functional and RequestInitiatorName I would only be guessing at. The scope variable needs its own name, otherScope, since scope is already taken in that method.

I leave the plate-check test and the regex test alone. Their assertions already test a refused and an accepted value against each other, so neither can pass vacuously, and I have no footing for adding cases such as a plate typed in a different case.

None of this touches the service or TestHost. Callers of TransportService behave exactly as before. The only observable difference is that these tests now fail in situations where they used to pass despite the behaviour being absent.

@@ -63,6 +63,16 @@
         // The stored plate comes back upper-cased, e.g. xab12 as XAB12. The initiator's name is
         // joined in from the request.
         Assert.Equal((transport.GovNumber.ToUpper(), "доставка", initiator.Name), (row.GovNumber, row.Functional, row.RequestInitiatorName));
+
+        // The other initiator's listing is the mirror image: it holds only their own transport and
+        // never the one updated above.
+        await using var otherScope = host.Scope(other);
+        var (otherTotal, otherRows) = await otherScope.ServiceProvider.GetRequiredService<TransportService>()
+            .GetFiltered(new TransportFilter(new LoadDataArgs { Sorts = [] }, ""));
+        var otherRow = Assert.Single(otherRows);
+        Assert.Equal(1, otherTotal);
+        Assert.Equal(other.Name, otherRow.RequestInitiatorName);
+        Assert.NotEqual(row.GovNumber, otherRow.GovNumber);
     }
 
     [Fact]
@@ -80,10 +90,17 @@
         // the flag first is what withdraws approval.
         await Transports.ChangeApproveStateTransport(transport);
         Assert.Equal("Нельзя удалить неодобренный транспорт", (await Transports.DeleteFromGrid(transport)).RightOrDefault(""));
+        // The refusal leaves everything in place: Stored throws if the row is gone, and the row is
+        // still unapproved, with the folder and the photo in it still on disk.
+        Assert.False((await Stored(transport.Id)).Approved);
         Assert.True(Directory.Exists(folder));
+        Assert.True(File.Exists(Path.Combine(folder, "front.jpg")));
 
         transport.Approved = true;
         await Transports.ChangeApproveStateTransport(transport);
+        // The row is stored approved again before the delete, so the removal below acts on an
+        // approved transport.
+        Assert.True((await Stored(transport.Id)).Approved);
         Assert.True((await Transports.DeleteFromGrid(transport)).LeftOrDefault(false));
         // A successful delete removes the photo folder as well as the row.
         Assert.False(Directory.Exists(folder));
@@ -102,18 +119,27 @@
         var transports = scope.ServiceProvider.GetRequiredService<TransportService>();
 
         // transport is still approved from creation, so this call sets ApprovedOn. The next call,
-        // with Approved cleared, clears it again.
+        // with Approved cleared, clears it again. Both the returned DTO and the stored row are
+        // checked, so a date that was never saved fails here.
         var approved = await transports.ChangeApproveStateTransport(transport);
         Assert.NotNull(approved.ApprovedOn);
+        var saved = await Stored(transport.Id);
+        Assert.True(saved.Approved);
+        Assert.NotNull(saved.ApprovedOn);
         approved.Approved = false;
         Assert.Null((await transports.ChangeApproveStateTransport(approved)).ApprovedOn);
+        saved = await Stored(transport.Id);
+        Assert.Equal((false, null), (saved.Approved, saved.ApprovedOn));
 
         transport.Issued = true;
         // Issuing in the admin's scope records the signed-in admin as issuer, both on the returned
         // DTO and on the stored row.
         var issued = (await transports.ChangeIssueStateTransport(transport)).LeftOrDefault(null!);
         Assert.Equal(admin.Name, issued.IssuedByName);
-        Assert.Equal(admin.Id, (await Stored(transport.Id)).IssuedById);
+        var issuedRow = await Stored(transport.Id);
+        Assert.Equal(admin.Id, issuedRow.IssuedById);
+        Assert.True(issuedRow.Issued);
+        Assert.NotNull(issuedRow.IssuedOn);
         Assert.NotNull(issued.IssuedOn);
         transport.Issued = false;
         await transports.ChangeIssueStateTransport(transport);
@@ -121,10 +147,16 @@
         // Withdrawing the issue clears the flag, the issuer and the date together.
         Assert.Equal((false, null, null), (stored.Issued, stored.IssuedById, stored.IssuedOn));
 
-        // second was untouched by the calls above, so its lost approval shows that
-        // RejectAllTransport reaches every transport of the request.
+        // Re-approving transport means both transports go into the reject approved. Losing
+        // approval on each of them then shows that RejectAllTransport reaches every transport of
+        // the request, not just the first or the last.
+        approved.Approved = true;
+        await transports.ChangeApproveStateTransport(approved);
+        Assert.True((await Stored(transport.Id)).Approved);
+        Assert.True((await Stored(second.Id)).Approved);
         await transports.RejectAllTransport(request.Id);
         Assert.False((await Stored(second.Id)).Approved);
+        Assert.False((await Stored(transport.Id)).Approved);
     }
 
     [Fact]
@@ -156,9 +188,11 @@
         await using var scope = host.Scope(initiator);
         var quotas = scope.ServiceProvider.GetRequiredService<QuotaService>();
         // The quotas belong to the initiator, while the DTOs checked below carry only RequestId
-        // and TypePassId and run with no user signed in.
-        await quotas.CreateFromGrid(new QuotaDto { InitiatorId = initiator.Id, TypePassId = usedUp, CountTransports = 2, UsedCountTransports = 2 });
-        await quotas.CreateFromGrid(new QuotaDto { InitiatorId = initiator.Id, TypePassId = roomLeft, CountTransports = 2, UsedCountTransports = 1 });
+        // and TypePassId and run with no user signed in. Both quotas must actually be saved.
+        // Otherwise the used-up case below would be refused only for lacking a quota, which is the
+        // same result as the noQuota case.
+        Assert.False((await quotas.CreateFromGrid(new QuotaDto { InitiatorId = initiator.Id, TypePassId = usedUp, CountTransports = 2, UsedCountTransports = 2 })).IsRight);
+        Assert.False((await quotas.CreateFromGrid(new QuotaDto { InitiatorId = initiator.Id, TypePassId = roomLeft, CountTransports = 2, UsedCountTransports = 1 })).IsRight);
 
         Assert.False(Transports.CheckQuotas(new TransportDto { RequestId = request.Id, TypePassId = noQuota }));
         // With 2 of 2 used there is no room, so this is refused, while 1 of 2 below passes.
@@ -191,6 +225,7 @@
         // The first call writes both files and stores their names in order.
         await Transports.UpdateFiles(transport, [new FileUploadInfo("a.jpg", [1]), new FileUploadInfo("b.jpg", [2])]);
         Assert.Equal(["a.jpg", "b.jpg"], (await Stored(transport.Id)).Photos);
+        Assert.Equal([1], await File.ReadAllBytesAsync(Path.Combine(folder, "a.jpg")));
         Assert.Equal([2], await File.ReadAllBytesAsync(Path.Combine(folder, "b.jpg")));
 
         // The second call passes the new full list. a.jpg, missing from it, is deleted from disk,
@@ -198,7 +233,9 @@
         await Transports.UpdateFiles(transport, [new FileUploadInfo("b.jpg", [2]), new FileUploadInfo("c.jpg", [3])]);
         Assert.Equal(["b.jpg", "c.jpg"], (await Stored(transport.Id)).Photos);
         Assert.False(File.Exists(Path.Combine(folder, "a.jpg")));
-        Assert.True(File.Exists(Path.Combine(folder, "c.jpg")));
+        // b.jpg must still be there with its bytes, and c.jpg must hold what was uploaded.
+        Assert.Equal([2], await File.ReadAllBytesAsync(Path.Combine(folder, "b.jpg")));
+        Assert.Equal([3], await File.ReadAllBytesAsync(Path.Combine(folder, "c.jpg")));
     }
 
     [Fact]
@@ -207,14 +244,18 @@
         var request = await host.AddRequest(await host.AddUser(RoleEnum.Initiator));
         var transport = await host.AddTransport(request.Id);
         transport.RecipientName = "Сидоров";
-        await Transports.UpdateFromGrid(transport);
+        // The recipient must really be saved before the reissue; a refused update fails here, not
+        // later as a missing recipient.
+        Assert.False((await Transports.UpdateFromGrid(transport)).IsRight);
 
         await Transports.Reissue([transport.Id]);
 
         await using var context = await host.CreateContext();
-        // SingleAsync proves the old row is gone: the request now holds exactly one transport, the
-        // new one.
+        // The request now holds exactly one transport, the new one. The old id is gone outright,
+        // and exactly one row points back to it.
         var reissued = await context.Transports.SingleAsync(t => t.RequestId == request.Id);
+        Assert.False(await context.Transports.AnyAsync(t => t.Id == transport.Id));
+        Assert.Equal(1, await context.Transports.CountAsync(t => t.ReissueId == transport.Id));
         // The new row points back to the old id through ReissueId and carries over both the plate
         // and the recipient set above.
         Assert.Equal((transport.Id, transport.GovNumber.ToUpper(), "Сидоров"), (reissued.ReissueId.GetValueOrDefault(), reissued.GovNumber, reissued.RecipientName));
